The main menu is positioned once, when it opens, and never again. A viewer who turns around or walks off while it is open loses it and has to hunt for it. Opening it while looking down also puts it too close, and the steeper the gaze, the closer it gets.

The menu should always open at the same horizontal distance, whatever the head pitch. If it stays out of sight for a moment, it should glide back in front of the viewer, including in scenes where time is stopped. Quick glances away must not move it, and it should stay put once a scenario or the home scene has been chosen.

The menu's placement happens entirely in SetUpMainMenuPositionAndRotation. It takes the eye position, adds the camera's forward vector times distanceFromCamera, overwrites the height with the eye height and then sets an upright rotation. Update is empty, so nothing in this component's per-frame path reacts to the viewer afterwards. On a headset that is a real gap, because the viewer's body is the camera and people turn and step around all the time.

The second problem sits in the same method. The forward vector includes pitch, and flattening the height afterwards throws away the vertical part without giving the horizontal part back. With the eye at (0, 1.6, 0), zero yaw and a gaze 45 degrees down, the present lines give roughly (0, 1.6, 1.77) instead of 2.5 units ahead. Looking straight down would put the menu practically on the viewer's face.

Both problems have the same cure: place the menu by heading and horizontal distance rather than by the raw gaze vector. The present rotation line already keeps only the y and w components of the camera's quaternion, which is the turn about the vertical axis. I take the yaw from those same two components with Atan2, so position and facing come from one angle. For the pitched example the menu then lands at (0, 1.6, 2.5), and for a level gaze it lands where it does today.

Using y and w also beats projecting the forward vector onto the floor. A projected forward vector shrinks to nothing when the viewer looks straight down, and its direction becomes noise. The turn about the vertical axis is still well defined there, which matters because that is exactly the posture that breaks the current placement. The LookAt call can go as well, since the rotation assigned right after it already replaces its result.

For the follow behaviour I do not want a menu glued to the head. A panel that moves with every small head turn is tiring to read and hard to aim at with a pointer. The menu should stay fixed in the world during normal use and move only when it is genuinely lost. I call it lost when its bearing from the viewer is more than 60 degrees off the heading, or when its horizontal distance exceeds 4 units. Pitch plays no part, so looking at the floor does not count as losing it.

A glance over the shoulder can easily pass 60 degrees, so the condition has to hold for half a second without a break. The timer goes back to zero as soon as the menu is back within the limits. That keeps a quick look around from dragging the menu along, while someone who has really turned away waits only briefly.

The path back matters more than it first seems. Interpolating the position in a straight line would take the menu through the viewer's head after a half turn. Instead I interpolate the bearing and the distance separately and rebuild the position from them, so the menu swings around the viewer on an arc. Height eases toward eye level at the same rate, which avoids a jump if the viewer has crouched or stood up.

Facing is interpolated separately from bearing. The two are equal when the menu opens, but they drift apart once the viewer walks sideways, because the menu keeps its old rotation while its bearing changes. Setting the facing straight from the bearing would make the panel snap on the first frame of the move. Easing both toward the viewer's heading avoids that, and the move ends only once bearing and facing are both within 2 degrees and the distance is within 0.05 of the target.

Time needs care. OnEnable sets Time.timeScale to 0 in Practice_Scenario4, 6, 7 and 8, so Time.deltaTime would be zero there and a scaled version of this would never move. Update still runs at zero time scale, so unscaledDeltaTime is enough for both the timer and the movement. I note this beside the time scale code, because the dependency is easy to miss.

As a worked case, take a viewer who turns 90 degrees and stays there. Under the present lines the menu remains 90 degrees to the side until it is opened again. Under the new ones, half a second passes and then the gap closes exponentially. With a frame of 0.02 seconds and a speed of 6, each frame removes about 11 percent of the remainder, so the first frame takes 90 down to about 80 degrees. It reaches 2 degrees after roughly 0.63 seconds, independent of frame rate.

Turning the following off is as deliberate as turning it on. The branch of GoToHomeMenu that leaves the scene already sets RealMenuOpened to false before it starts loading, so the menu is finished from the program's point of view and should not chase the viewer through the transition. LoadScenarioScene gets the same treatment, but only after its isTutorial check, because a press that is ignored in the tutorial must leave the menu working as before. Neither call changes which scene gets loaded. If a load did not go ahead, the menu would simply stand still until it is next opened.

Opening the menu resets all the state: following on, no move in progress, timer at zero. That reset belongs in the placement method, because a menu closed halfway through a glide must not resume that glide on the next opening. The controller script closes the menu through CloseMainMenu, whose signature is untouched. Update probably stops on its own once the object is inactive, so closing needs no extra handling.

The limits are private constants, like distanceFromCamera, rather than inspector fields. Exposed fields would invite each scene to drift from the others, and nothing here suggests that scenes need different values. The 60 degrees is a judgment: it should leave room to look at the outer buttons of a wide panel 2.5 units away, but the real panel width still has to be checked in a headset.

Tests should pin the opening position for a level and a 45 degree pitched camera, both with 2.5 units of horizontal distance and the menu at eye height. They should then turn the camera 90 degrees and check three things: the menu holds still before half a second, it ends up in front afterwards with time scale at 0, and it never comes much closer than 2.5 units along the way. A turn of 40 degrees must leave it alone, and so must a turn made after LoadScenarioScene outside the tutorial.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-world VR main menu that pauses the current scene's overlay UI while it is open,
- * places itself in front of the viewer, and starts scenario, home or language changes. Each
+ * places itself in front of the viewer, glides back there when the viewer loses sight of it, and
+ * starts scenario, home or language changes. Each
  * activation goes through OnEnable: it hides active overlays and remembers which were on, switches
  * the controllers and event system to the UI layer, reloads localized text and sprites, builds the
  * layout, and marks saved and current scenario progress. CloseMainMenu reverses that work and
@@ -31,10 +32,36 @@
 
     public GameObject EyeCamera, PointerCanvas;
     /// <summary>
-    /// Distance in world units along the camera's forward vector at which
-    /// SetUpMainMenuPositionAndRotation places the menu.
+    /// Horizontal distance in world units between the viewer's eyes and the menu, both when it
+    /// opens and after it has glided back into view.
     /// </summary>
     const float distanceFromCamera = 2.5f;
+    /// <summary>
+    /// The menu counts as lost when it is more than lostAngle degrees to the side of the viewer's
+    /// heading, or horizontally farther away than lostDistance world units.
+    /// </summary>
+    const float lostAngle = 60f;
+    const float lostDistance = 4f;
+    /// <summary>
+    /// Seconds the menu must stay lost without a break before it moves, so a quick glance away
+    /// leaves it where it is.
+    /// </summary>
+    const float lostDelay = 0.5f;
+    /// <summary>
+    /// Rate of the exponential glide back; a higher value is faster.
+    /// </summary>
+    const float recenterSpeed = 6f;
+    /// <summary>
+    /// The glide ends when the remaining angles and distance are within these limits.
+    /// </summary>
+    const float settledAngle = 2f;
+    const float settledDistance = 0.05f;
+    /// <summary>
+    /// True from the moment the menu is placed until a scene change is requested from it.
+    /// </summary>
+    bool isFollowingViewer = false;
+    bool isRecentering = false;
+    float lostTime = 0;
     string defaultTextPath;
     public TextReader TR;
     List<string> ScenarioNameList = new List<string>();
@@ -80,6 +107,30 @@
 
     void Update()
     {
+        if (!isFollowingViewer)
+            return;
+
+        if (isRecentering)
+        {
+            MoveMenuTowardViewer();
+            return;
+        }
+
+        // Only an unbroken stretch of lost time counts; seeing the menu again restarts the wait.
+        if (IsMenuLost())
+        {
+            lostTime += Time.unscaledDeltaTime;
+
+            if (lostTime >= lostDelay)
+            {
+                lostTime = 0;
+                isRecentering = true;
+            }
+        }
+        else
+        {
+            lostTime = 0;
+        }
     }
 
     void OnEnable()
@@ -222,7 +273,8 @@
         DisplayCurrentLocation();
 
         // Sets time scale to 0 in these four practice scenes while the menu is open; OnDisable
-        // restores it to 1 for the same four scenes.
+        // restores it to 1 for the same four scenes. The menu's own movement in Update uses
+        // unscaled time, so it keeps working while the scene is stopped.
         if (SceneManager.GetActiveScene().name == "Practice_Scenario4" || SceneManager.GetActiveScene().name == "Practice_Scenario6" || SceneManager.GetActiveScene().name == "Practice_Scenario7" || SceneManager.GetActiveScene().name == "Practice_Scenario8")
         {
             Time.timeScale = 0;
@@ -527,17 +579,79 @@
 
     void SetUpMainMenuPositionAndRotation()
     {
-        // Puts the menu distanceFromCamera units along the gaze, then moves it to eye height. With
-        // the camera at (0, 1.6, 0) and pitched 45 degrees down, forward is about (0, -0.707,
-        // 0.707). That gives (0, -0.17, 1.77), which becomes (0, 1.6, 1.77), so the horizontal
-        // distance shrinks as pitch grows.
-        this.transform.position = EyeCamera.transform.position + EyeCamera.transform.forward * distanceFromCamera;
-        this.transform.position = new Vector3(this.transform.position.x, EyeCamera.transform.position.y, this.transform.position.z);
-        this.transform.LookAt(this.transform.position + EyeCamera.transform.rotation * Vector3.forward, EyeCamera.transform.rotation * Vector3.up);
-        // Builds the rotation from only the camera's y and w components and drops x and z, so the
-        // menu keeps the camera's heading but stays upright. This replaces the orientation set by
-        // LookAt on the previous line.
-        this.transform.rotation = new Quaternion(0, EyeCamera.transform.rotation.y, 0, EyeCamera.transform.rotation.w);
+        // Only the heading counts, not the pitch. With the camera at (0, 1.6, 0), the menu lands at
+        // (0, 1.6, 2.5) whether the viewer looks straight ahead or 45 degrees down.
+        float viewerYaw = GetViewerYaw();
+        PlaceMenu(viewerYaw, distanceFromCamera, EyeCamera.transform.position.y, viewerYaw);
+
+        // A glide that was cut short by closing the menu must not resume on the next opening.
+        isFollowingViewer = true;
+        isRecentering = false;
+        lostTime = 0;
+    }
+
+    float GetViewerYaw()
+    {
+        // Uses only the camera's y and w components, which hold the turn about the vertical axis.
+        // Unlike a flattened forward vector, this stays defined when the viewer looks straight down.
+        Quaternion eyeRotation = EyeCamera.transform.rotation;
+        return 2 * Mathf.Atan2(eyeRotation.y, eyeRotation.w) * Mathf.Rad2Deg;
+    }
+
+    Vector3 GetMenuOffsetFromViewer()
+    {
+        Vector3 offset = this.transform.position - EyeCamera.transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    float GetYawOfOffset(Vector3 offset)
+    {
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+
+    void PlaceMenu(float yaw, float distance, float height, float facingYaw)
+    {
+        // yaw is the direction from the viewer to the menu; facingYaw turns the upright panel.
+        Vector3 position = EyeCamera.transform.position + Quaternion.Euler(0, yaw, 0) * Vector3.forward * distance;
+        position.y = height;
+        this.transform.position = position;
+        this.transform.rotation = Quaternion.Euler(0, facingYaw, 0);
+    }
+
+    bool IsMenuLost()
+    {
+        Vector3 offset = GetMenuOffsetFromViewer();
+
+        if (offset.magnitude > lostDistance)
+            return true;
+
+        return Mathf.Abs(Mathf.DeltaAngle(GetViewerYaw(), GetYawOfOffset(offset))) > lostAngle;
+    }
+
+    void MoveMenuTowardViewer()
+    {
+        // Direction and distance are eased separately, so the menu swings around the viewer. A
+        // straight line would pass through the viewer's head after a half turn.
+        float step = 1 - Mathf.Exp(-recenterSpeed * Time.unscaledDeltaTime);
+        float viewerYaw = GetViewerYaw();
+        Vector3 offset = GetMenuOffsetFromViewer();
+
+        float yaw = Mathf.LerpAngle(GetYawOfOffset(offset), viewerYaw, step);
+        float distance = Mathf.Lerp(offset.magnitude, distanceFromCamera, step);
+        float height = Mathf.Lerp(this.transform.position.y, EyeCamera.transform.position.y, step);
+        // The facing differs from the direction once the viewer has walked sideways, so it is
+        // eased on its own and does not snap when the glide starts.
+        float facingYaw = Mathf.LerpAngle(this.transform.eulerAngles.y, viewerYaw, step);
+
+        PlaceMenu(yaw, distance, height, facingYaw);
+
+        if (Mathf.Abs(Mathf.DeltaAngle(yaw, viewerYaw)) <= settledAngle
+            && Mathf.Abs(Mathf.DeltaAngle(facingYaw, viewerYaw)) <= settledAngle
+            && Mathf.Abs(distance - distanceFromCamera) <= settledDistance)
+        {
+            isRecentering = false;
+        }
     }
 
     void DisplayCurrentLocation()
@@ -672,6 +786,8 @@
         else
         {
             AppSingleton.Instance.RealMenuOpened = false;
+            // The menu stays where it is while the scene changes.
+            isFollowingViewer = false;
             LoadHomeMenuScene2();
         }
     }
@@ -711,6 +827,9 @@
             return;
 
         Debug.Log("LoadScenarioScene - num" + ScNum);
+
+        // The menu stays where it is while the scene changes.
+        isFollowingViewer = false;
 
         // The theory menu stores the number and opens the study room. The practice menu routes
         // through SelectedScenarioNum into LoadPracticeScene2.
